When a save to a new path fails because the export does not succeed, an empty or partly written file is still left at that location and can be mistaken for a saved project. A failed save should leave no new file behind, while files that already existed must never be removed.

SaveToFile opens its stream with FileMode.OpenOrCreate before ExportMeasureSettings has produced anything. If the path is new, the file therefore exists on disk from that moment. When the export returns false, the method flushes, closes and returns false, and nothing takes the file away again. The caller learns that the save failed, but the folder shows a file that looks like a project.

Once the stream is open, a file that was just created is hard to tell from one that was already there and empty. So I record File.Exists before opening, and after closing I delete only when the export failed and the file was not there before. Judging by zero length instead would be wrong both ways: it could delete a user's own empty file, and it would miss a new file that received some bytes before the failure. Exporting to a temporary file and moving it into place would also work, but it changes how existing files get replaced, which is more than this problem needs.

Take C:\Data\new, which does not exist, with an export that returns false. Today the method returns false and C:\Data\new remains; afterwards it returns false and the file is gone. If C:\Data\old exists and the export fails, the result is false and the file stays in both cases. A successful export never reaches the deletion.

The deletion has to follow Close, because our own open stream would block it. It can still fail, for instance when another process has opened the file or the folder allows creating but not deleting. I swallow IOException and UnauthorizedAccessException there, so that a failed save keeps returning false instead of starting to throw; the leftover is then no worse than today. An export that throws still skips this cleanup, and I leave that alone. Tests should pin down a failed export to a new path, to an existing file and to an existing empty file, plus a successful export to a new path.

@@ -77,6 +77,10 @@
         #region Utility_Functions
         private bool SaveToFile(string fileName, IView view, bool flag)
         {
+            // OpenOrCreate creates a missing file before anything is exported, so whether the file
+            // was already there has to be noted before the stream is opened.
+            bool existedBefore = File.Exists(fileName);
+
             // OpenOrCreate does not truncate, so after a successful export the file is cut to the
             // written length; a failed export leaves an existing file as it was.
             var fileStream = new FileStream(fileName, FileMode.OpenOrCreate);
@@ -92,6 +96,23 @@
             // not the export succeeded.
             fileStream.Flush(true);
             fileStream.Close();
+
+            // A failed export must not leave an empty or partly written file where there was none.
+            // A file that was there before the save is never deleted.
+            if (!result && !existedBefore)
+            {
+                // The save has failed either way, so a file that cannot be removed is left behind.
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+            }
             return result;
         }
         #endregion
